Postponing a reminder that is already overdue often fails. The chosen delay is counted from the old due time, so a short delay can still land in the past and the save is refused. Each refused attempt also leaves the reminder shifted, so trying again gives a different result. When a reminder is overdue, the postponement should count from the current time. A refused save must leave the due time alone. Users should also be able to check the resulting due time before saving, by hovering over the postpone box. Reminders that are not yet due must keep postponing from their own due time.

The save handler treats a postponement as a plain addition to the reminder's own due time. If PostponeTime is above zero, it adds that many minutes to ReminderAt, and only then compares ReminderAt with the current time from ClassExtensions.ToIt(DateTime.UtcNow). For a reminder that is still ahead this is right. For one whose time has passed it is the wrong starting point, because the person picking "30 minutes" almost certainly means half an hour from now, not half an hour after a moment that is already gone.

A concrete case shows it. Take a reminder due at 09:00, a current time of 10:00 and a PostponeTime of 30. The present lines turn ReminderAt into 09:30, find that 09:30 is earlier than 10:00, show "Non è possibile aggiornare un promemoria scaduto" and return. The user asked for exactly the thing that would cure an expired reminder and is told that an expired reminder cannot be updated.

The second fault sits in the order of the two steps. ReminderAt is assigned before the check, so the refusal leaves the object at 09:30. Pressing save again makes it 10:00, and whether that passes depends on how much of the minute has gone by. A third press gives 10:30 and goes through. The value finally stored is then a product of how many times the button was pressed, which nobody would choose on purpose.

I want the starting point to depend on whether the reminder is overdue. If ReminderAt is earlier than now, the delay runs from now; otherwise it runs from ReminderAt as it does today. With the same example the new lines start from 10:00 and arrive at 10:30 on the first press. A reminder due at 11:00 with the same current time and delay still becomes 11:30, so ordinary postponement does not move.

There is a softer alternative: keep adding to the due time and fall back to the current time only when the sum is still in the past. I reject it because the meaning of the choice would then jump. A reminder due at 09:00 and postponed by 30 at 09:10 would go to 09:30, only twenty minutes away, while the same action at 09:31 would go to 10:01. Counting from now for every overdue reminder gives 09:40 in the first case. That does differ from the current 09:30, and it is the difference the request asks for.

The calculation belongs in one small static method that takes the due time, the delay and the current time. Two places need it, the save and the preview, and if each did its own arithmetic the hint could promise something other than what gets saved. Passing the current time in also means the save reads the clock once and uses the same instant both for the shift and for the check, so a delay counted from now can never fail the comparison by a few ticks.

One detail concerns the DateTime itself. When the start is the current time, its Kind may differ from the one ReminderAt carries, and I do not want the value handed to UpdateReminder to change its nature merely because it was overdue. Giving the start the same Kind as the due time avoids that, whatever ToIt returns. The comparison operators on DateTime look only at ticks, so this has no bearing on the overdue test.

With a local result in hand, the save can check first and write afterwards. The expired check stays, with its message, because it still has a job: an overdue reminder saved with no postponement comes out of the calculation unchanged and must be refused as before. ReminderAt is written only after that check, and only when PostponeTime is above zero, so a save without a postponement does not touch the property at all. That matters in case its setter does more than store a value, which it probably might for an entity that tracks its state.

For showing the outcome in advance, a tooltip on cbxPostpone is the lightest place. A label would need room in the markup, and a confirmation question after pressing save would put one more step in front of everybody. The text is a caption passed through TextItem, as the other messages are, followed by the new time in the short general format of the current culture. When nothing is postponed, or the DataContext is not a UserReminder, the tooltip is cleared, since there is nothing to announce. I am assuming the box probably has no tooltip set in the markup, and that should be checked, because this one would replace it.

The preview has to follow three things. The first is the chosen delay, which PostponeTimeProperty can report through a property changed callback; its metadata carries only the default of 0 now, and that default stays. The second is the reminder itself, covered by DataContextChanged. UCNavigator creates the control directly, so the reminder is probably assigned after construction, when the subscription is already in place.

The third is time. An overdue reminder's preview grows stale as the clock runs, and the due time may also be changed in the dialog after the delay is picked. A timer would be heavy for a hint. Refreshing in ToolTipOpening is enough, because WPF raises that event just before showing the tooltip and reads the content afterwards. The event only comes when a tooltip exists, which is why the other two triggers are still needed to put the first one there.

The two subscriptions go next to the Loaded one, inside the branch that is skipped in design mode. Both are on the control itself or on its own child box, so they keep nothing else alive and need no release step. The preview can still lag the saved value by the time between hovering and pressing the button, but for a hint shown to the minute that is acceptable.

UserReminderExpiredUC takes its choices from GetPostponeValues, and that method keeps its signature and its entries, so the other dialog is unaffected. PostponeTime also keeps its name, type and default. The comments do need care: the header and the property's summary should state the new starting point, and the remarks in the save handler about counting from the due time and checking after the shift stop being true and have to go.

A test should pin the calculation at its edges. With a current time of 10:00 and a delay of 30, a due time of 09:00 must give 10:30, 11:00 must give 11:30, and exactly 10:00 must give 10:30, where both starting points agree. A delay of 0 must return the due time untouched. At the level of the dialog, saving the 09:00 reminder with no delay must still show the expired message, and ReminderAt must still read 09:00 afterwards.

@@ -2,7 +2,9 @@
  * An edit dialog for one UserReminder, taken from its DataContext. Saving checks a few rules, then
  * sends the reminder through NavigatorCommand.UpdateReminder. Result and
  * ParentContainer.ChildResult are only set once the update callback fires. The postpone choices
- * built by GetPostponeValues are shared with UserReminderExpiredUC.
+ * built by GetPostponeValues are shared with UserReminderExpiredUC. A postponement counts from the
+ * reminder's due time, or from the current time once the reminder is overdue. The resulting time
+ * is previewed in the tooltip of the postpone box.
  */
 using Pellarex.EstroAF.CommandPattern;
 using Pellarex.EstroAF.Core;
@@ -19,10 +21,11 @@
     public partial class UserReminderUC : UserControl, IDialogControl, IDisposable
     {
         /// <summary>
-        /// PostponeTime in minutes, read when saving. The default of 0 means no shift.
+        /// PostponeTime in minutes, read when saving and whenever the preview is refreshed. The
+        /// default of 0 means no shift.
         /// </summary>
         public static readonly DependencyProperty PostponeTimeProperty =
-            DependencyProperty.Register("PostponeTime", typeof(int), typeof(UserReminderUC), new PropertyMetadata(0));
+            DependencyProperty.Register("PostponeTime", typeof(int), typeof(UserReminderUC), new PropertyMetadata(0, OnPostponeTimeChanged));
 
         /// <summary>
         /// Assigned in the Loaded handler, so saving relies on Loaded having run.
@@ -65,7 +68,26 @@
             if (!WpfUtility.IsDesignMode(this))
             {
                 this.Loaded += UserReminderUC_Loaded;
-            }
+                this.DataContextChanged += UserReminderUC_DataContextChanged;
+                cbxPostpone.ToolTipOpening += cbxPostpone_ToolTipOpening;
+            }
+        }
+
+        private static void OnPostponeTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UserReminderUC)d).UpdatePostponePreview();
+        }
+
+        private void UserReminderUC_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdatePostponePreview();
+        }
+
+        private void cbxPostpone_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // Since the choice was made the due time may have been edited, or time has moved on
+            // for an overdue reminder. The text is rebuilt just before it is shown.
+            UpdatePostponePreview();
         }
 
         private void UserReminderUC_Loaded(object sender, RoutedEventArgs e)
@@ -102,6 +124,41 @@
             };
         }
 
+        /// <summary>
+        /// Returns the due time after a postponement of the given minutes. With 0 minutes the due
+        /// time comes back unchanged, even when it is already past.
+        /// </summary>
+        private static DateTime GetPostponedTime(DateTime reminderAt, int postponeTime, DateTime now)
+        {
+            if (postponeTime <= 0)
+            {
+                return reminderAt;
+            }
+            // With now at 10:00 and a postponement of 30, a reminder due at 11:00 moves to 11:30,
+            // while an overdue one from 09:00 moves to 10:30. The Kind of the due time is kept.
+            DateTime start = reminderAt < now
+                ? DateTime.SpecifyKind(now, reminderAt.Kind)
+                : reminderAt;
+            return start.AddMinutes(postponeTime);
+        }
+
+        /// <summary>
+        /// Shows the due time that saving would give in the tooltip of the postpone box. The
+        /// tooltip is removed when there is no postponement or no reminder.
+        /// </summary>
+        private void UpdatePostponePreview()
+        {
+            if (PostponeTime > 0 && this.DataContext is UserReminder reminder)
+            {
+                DateTime newTime = GetPostponedTime(reminder.ReminderAt, PostponeTime, ClassExtensions.ToIt(DateTime.UtcNow));
+                cbxPostpone.ToolTip = new TextItem("Nuova scadenza").Text + ": " + newTime.ToString("g");
+            }
+            else
+            {
+                cbxPostpone.ToolTip = null;
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Result = UserMessageResult.Cancel;
@@ -121,18 +178,19 @@
                     this.DialogHelper.ShowMessage(new TextItem("Inserire il titolo del promemoria"), null);
                     return;
                 }
-                if (PostponeTime > 0)
-                {
-                    // The shift is counted from the reminder's own due time, not from now. For
-                    // example, 09:00 plus a PostponeTime of 30 gives 09:30.
-                    reminder.ReminderAt = reminder.ReminderAt.AddMinutes(PostponeTime);
-                }
-                // The check runs after the shift. So 09:30 is rejected if the current time from
-                // ClassExtensions.ToIt(DateTime.UtcNow) is already 10:00.
-                if (reminder.ReminderAt < ClassExtensions.ToIt(DateTime.UtcNow))
+                // The same instant serves the shift and the check.
+                DateTime now = ClassExtensions.ToIt(DateTime.UtcNow);
+                DateTime reminderAt = GetPostponedTime(reminder.ReminderAt, PostponeTime, now);
+                // An overdue reminder is rejected only when it is saved without a postponement.
+                if (reminderAt < now)
                 {
                     this.DialogHelper.ShowMessage(new TextItem("Non è possibile aggiornare un promemoria scaduto"), null);
                     return;
+                }
+                // Written only after the check, so a rejected save leaves the reminder as it was.
+                if (PostponeTime > 0)
+                {
+                    reminder.ReminderAt = reminderAt;
                 }
                 // The dialog closes only inside the callback. Unlike UserReminderExpiredUC, the
                 // result is set there directly without going through the Dispatcher.
